The gauge slider does not tell the user what it accepts. Its tooltip holds only the element's help text, and when there is no help text there is no tooltip at all. Someone about to type a number into the text box has to guess the limits and the step.

Hovering over the caption or the slider should show the range, default value and step, with the unit, below any help text. Sliders without help should show these facts too. The information must stay correct when the element's settings change, whatever order they arrive in. Values and sending stay as they are.

The tooltip of this control comes from one place, the `Help` setter. If the text it receives is not the empty string, that text goes unchanged onto `omniLabel` and `omniColoredSlider`. An empty text does nothing, so an element without help ends up with no tooltip on either part.

The control knows much more than that. `Min`, `Max`, `Step` and `DecimalPlaces` pass straight through to the slider, `Default` is handed on, and `Unit` lands in its label. None of these setters does anything towards explaining the numbers to the user. The class summary says a value can be typed into the text box, and that is where the gap hurts: a typed number has to fit limits that this control never puts into words.

The tooltip is the natural place for it. The row is small, and a further label would take width from the slider or the caption and change the look of every form that uses it. A tooltip costs no space, is already wired to the two parts the user points at, and needs no new member that other code has to learn about.

The cause is that the tooltip is written once, from the help text alone, and the help text is then forgotten. To combine it with the limits I have to remember it, so I keep it in `_help`. I also keep the default in `_default`, because the `Default` property only has a setter and this control never reads the value back. That field is a nullable double, so a default that nobody assigned is left out instead of appearing as a misleading zero.

For the range and the step I keep no copies. `Min`, `Max` and `Step` already read from the slider, and I read the same properties when I build the text. If the slider adjusts a limit it is given, the tooltip then shows the limit that really applies. A second set of fields would only be able to drift away from it.

The order of assignment matters. The presenter probably sets these properties one after another, and I do not want the tooltip to depend on which comes last. So every setter that feeds the text ends in `UpdateToolTips`, which builds the whole text afresh. While the settings arrive, an intermediate text may exist for a moment, but after the last one it is complete. Writing the text in `Help` alone would be shorter, yet wrong whenever the range follows the help, and it would never run usefully for an element with no help.

Take a slider with help "Delay before start", range 0 to 500, default 250, step 10, no decimal places and unit "ms". Today the tooltip reads "Delay before start" and nothing else. With the new code that line comes first, followed by "Range: 0 to 500 ms", "Default: 250 ms" and "Step: 10 ms", each on its own line.

Now take one with empty help, range -1.5 to 1.5, default 0, step 0.25, two decimal places and an empty unit. Today it has no tooltip. With the new code, in an English culture, it shows "Range: -1.50 to 1.50", "Default: 0.00" and "Step: 0.25". The empty unit leaves no trailing space, because the suffix is added only when there is something in the unit label.

The numbers need some care. Limits and default use the slider's decimal places, so they look like the values the user works with. The step does not: a step of 0.25 on a slider with one decimal place would come out rounded to a single digit, which is simply a wrong step. It is therefore written with its own digits. Both use the current culture, so a German user sees a decimal comma; the text box probably does the same.

A format string with a negative number of places does not print the value, and one with a very large number can throw, and a tooltip must not break a setter that works today. I clamp the places to between 0 and 15 for display only, 15 being about what a double can hold; the slider still receives exactly what the caller assigned. Lines that would say nothing are left out: the range appears only when the maximum is greater than the minimum, and the step only when it is greater than zero.

The `Help` setter keeps its rule that an empty text is ignored, so assigning one does not wipe an earlier help text. A null passes that check today and clears the tooltip. With the new code it clears the help part, and the limits remain, which follows from the limits now being shown regardless of help. I see no reason to make either case behave in a more surprising way.

One dependency changes. Until now `_toolTip` is touched only when there is a help text; from here on every one of these setters uses it. It is not declared in the lines I am working on, so it probably comes from `ControlBase`, and I have to check that it exists before the first setter runs. The slider is no such worry, since the range, default, step and decimal setters already write to it. The repeated building during setup is a few short strings per control, which I accept for the sake of simple setters.

Callers are not disturbed. The factory creates the control from an `ElementSlider`, and existing tests read slider values such as 250 and 130 after building a form; the values assigned to the slider are the same as before, and the tooltip code only reads from it. The labels "Range", "Default" and "Step" are English literals. If the program translates its interface texts elsewhere, these three should probably join them, but that does not hold up the behaviour itself.

A test should pin the full text for a slider with help and for one without, and then change `Max`, `Unit` or `DecimalPlaces` afterwards and expect the text to follow. Assigning the properties in two different orders should give the same final text. A step finer than the decimal places deserves its own case, as does an unassigned default. The culture should be fixed in such tests so the separator is predictable. By hand I would also hover over the slider's text box, since a tooltip set on a composite control does not necessarily appear over its inner parts; the caption carries the same text in any case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LORVINOR.Foundation.Protocol.Xml;
 using LORVINOR.Foundation.UI.ToolboxControls;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Slider of an ElementSlider of type Gauge: caption, coloured slider with its default value
     /// and text box, and unit. A value the user commits (mouse release, wheel, arrow keys, a click
-    /// on the default or the text box after typing) is sent.
+    /// on the default or the text box after typing) is sent. The tooltip of the caption and the
+    /// slider shows the help text, the range, the default value and the step.
     /// </summary>
     public class ControlSlider : ControlBase, IViewSlider, IViewControl
     {
@@ -19,6 +22,8 @@
         private OmniColoredSliderDefaultTextbox omniColoredSlider;
         private OmniLabel _label_Unit;
         private string _scale = string.Empty;
+        private string _help = string.Empty;
+        private double? _default;
 
         public ControlSlider(ElementSlider model)
         {
@@ -41,14 +46,18 @@
             set { omniLabel.Text = value; }
         }
 
+        /// <summary>
+        /// Sets the help text, shown in the tooltip above the limits of the slider; an empty text
+        /// is ignored.
+        /// </summary>
         public override string Help
         {
             set
             {
                 if (value != string.Empty)
                 {
-                    _toolTip.SetToolTip(omniLabel, value);
-                    _toolTip.SetToolTip(omniColoredSlider, value);
+                    _help = value;
+                    UpdateToolTips();
                 }
             }
         }
@@ -72,13 +81,21 @@
         public double Min
         {
             get { return omniColoredSlider.Minimum; }
-            set { omniColoredSlider.Minimum = value; }
+            set
+            {
+                omniColoredSlider.Minimum = value;
+                UpdateToolTips();
+            }
         }
 
         public double Max
         {
             get { return omniColoredSlider.Maximum; }
-            set { omniColoredSlider.Maximum = value; }
+            set
+            {
+                omniColoredSlider.Maximum = value;
+                UpdateToolTips();
+            }
         }
 
         /// <summary>
@@ -86,13 +103,22 @@
         /// </summary>
         public double Default
         {
-            set { omniColoredSlider.DefaultValue = value; }
+            set
+            {
+                omniColoredSlider.DefaultValue = value;
+                _default = value;
+                UpdateToolTips();
+            }
         }
 
         public string Unit
         {
             get { return _label_Unit.Text; }
-            set { _label_Unit.Text = value; }
+            set
+            {
+                _label_Unit.Text = value;
+                UpdateToolTips();
+            }
         }
 
         /// <summary>
@@ -114,6 +140,7 @@
             {
                 omniColoredSlider.StepSize = value;
                 omniColoredSlider.SmallChange = value;
+                UpdateToolTips();
             }
         }
 
@@ -124,7 +151,11 @@
         public int DecimalPlaces
         {
             get { return omniColoredSlider.DecimalPlaces; }
-            set { omniColoredSlider.DecimalPlaces = value; }
+            set
+            {
+                omniColoredSlider.DecimalPlaces = value;
+                UpdateToolTips();
+            }
         }
 
         #endregion
@@ -135,6 +166,72 @@
             {
                 _presenter.ValueChangeCommitted();
             }
+        }
+
+        /// <summary>
+        /// Puts the current tooltip text on the caption and the slider.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            string text = BuildToolTip();
+            _toolTip.SetToolTip(omniLabel, text);
+            _toolTip.SetToolTip(omniColoredSlider, text);
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: the help text if there is one, then one line each for the
+        /// range, the default value and the step. What is not known is left out.
+        /// </summary>
+        private string BuildToolTip()
+        {
+            List<string> lines = new List<string>();
+            string unit = UnitSuffix();
+
+            if (!string.IsNullOrEmpty(_help))
+            {
+                lines.Add(_help);
+            }
+
+            // Read from the slider, so that the limits shown are the ones that apply.
+            double min = omniColoredSlider.Minimum;
+            double max = omniColoredSlider.Maximum;
+            if (max > min)
+            {
+                lines.Add("Range: " + FormatValue(min) + " to " + FormatValue(max) + unit);
+            }
+
+            if (_default.HasValue)
+            {
+                lines.Add("Default: " + FormatValue(_default.Value) + unit);
+            }
+
+            // The step keeps its own digits; rounded to the decimal places it could be wrong.
+            double step = omniColoredSlider.StepSize;
+            if (step > 0)
+            {
+                lines.Add("Step: " + step.ToString(CultureInfo.CurrentCulture) + unit);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Formats a value with the decimal places of the slider.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            // A double holds about 15 digits; more places, or less than none, cannot be shown.
+            int places = Math.Max(0, Math.Min(15, omniColoredSlider.DecimalPlaces));
+            return value.ToString("F" + places, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The unit with a leading blank, or an empty text if there is no unit.
+        /// </summary>
+        private string UnitSuffix()
+        {
+            string unit = _label_Unit.Text.Trim();
+            return unit.Length > 0 ? " " + unit : string.Empty;
         }
 
         private void InitializeComponent()
